The date period on the production follow-up screen is handled inconsistently. Rows dated during the last day of the period are missing from the grid as soon as their date carries a time. Clearing the period does not tell the date editors that it was cleared, and printing then fails with an error. Printing also uses whatever dates are currently entered, even when the rows were loaded with others.

We want both end days to count in full, the editors to follow the stored dates, and printing to work without a period, with dates that match the loaded rows.

The screen has one period, made of datedebut and datefin, and three things rely on it: the row query in remplir_griddet, the date editors probably bound to the two properties, and the report opened by Print. Each treats the period a little differently, so the rows, the editors and the printed dates can disagree. I treat this as one defect and not three, because the cure is the same idea throughout: decide what the period means when the rows load, and make everything else follow that.

The query is where the loss of data is quietest. It keeps a row when x.date <= datefin. A bound picked as a day normally sits at midnight, so the last day is reduced to its first instant. Take a period from 6 May 2024 to 12 May 2024 and a row dated 12 May 2024 14:30. Today the test is 14:30 on the 12th against 00:00 on the 12th, which is false, and the row disappears with no message. A row at exactly midnight on the 12th passes, which makes the gap easy to miss.

The cure is to read both bounds as whole days and test the upper side strictly against the following midnight. For the same input the test becomes 12 May 14:30 < 13 May 00:00, which is true, so the row is kept. A row at 13 May 00:00 stays out, as it does now. I prefer this to adding 23:59:59 to datefin, which leaves a hole in the last second, and to taking the date part of the column inside the query, which may stop the database from using an index on it.

The lower bound gets the same treatment. If an editor hands over 6 May 09:00, the present test x.date >= datedebut rejects a row from 08:00 that morning. Cutting the bound back to its day accepts it. With midnight bounds, nothing changes on that side. This is a visible difference for anyone who deliberately puts a time into datedebut or datefin, but the pair is a period of days, and heuredebut and heurefin exist as separate properties, so I accept it.

Adding a day has one trap. If datefin holds the largest date the type supports, AddDays(1) throws, and the catch block in remplir_griddet would swallow that and leave the old rows in place. Someone could use such a date to mean no end. I therefore turn that single case into no upper test at all, since no dated row can fall after it. A null bound still drops its side of the filter, exactly as before.

The second problem is the reset. MyReset sets both dates to null and calls Valider, but datedebut and datefin are plain automatic properties that raise nothing themselves. Unless the object is wrapped in a generated class that adds notification, a bound editor goes on showing the old dates while the grid holds every row. I give the two properties backing fields and raise the change in the setters, the usual pattern for a bindable property here. Names, types and the virtual modifier stay, so the view code that takes its DataContext as this view model compiles as it does today.

I could raise the two changes inside MyReset instead, which is shorter. It would fix only that one path, though, and any later code that sets a bound would have the same fault. Putting it in the setters covers every assignment. If a generated wrapper already raises the change for automatic properties, it probably leaves properties with a written body alone, and even a second notification of the same value would be harmless.

Print is the third problem. It reads datedebut.Value and datefin.Value, so with either bound null the read throws and the user gets a message box in place of a report. A reset clears both, so printing all rows is impossible, although showing all rows is exactly what the reset is for. It is also wrong in a subtler way: the rows come from the grid, loaded some time ago, while the dates come from the properties at the moment of printing. If the period is changed to June and not yet validated, the May rows go out under June dates.

To fix that, I have remplir_griddet remember the first and last day it used, in two private fields, and Print reads those. The other pair, datedebutgrid1 and datefingrid1, may look made for this, but they are public and may be bound to something else, so I leave them alone. Disabling the print command while the dates differ from the loaded ones would also avoid the mismatch, but it would only obstruct the user when the right answer is already known.

The remembered period is only worth having if it always belongs to the rows in place. At present the first collection is assigned before the agenda query runs, so a failure in the second query leaves new rows behind with no notification. I build both collections in locals first, and then assign the rows, the agenda and the period together. If either query fails, the old rows and the old period stay as a matching pair. The agenda still receives every row with no date filter, and the two notifications keep their order.

When a side of the period is open, the report still needs a date. The most honest one is the date the printed rows actually reach: the earliest visible date for the start and the latest for the end. After a reset with visible rows from 3 January 2024 to 20 June 2024, the present code throws, while the new code passes 3 January and 20 June. If only the start is open, the end stays the loaded last day and the start is the earliest visible date.

There may be no visible row with a date at all. Then an open side takes the other bound, and with no bound either, both sides take today. That keeps the start from landing after the end when one bound is known. A user who enters the bounds the wrong way round still gets no rows, as today; guessing a swap is a different decision and I leave it out. The date lookups also tolerate a null item, because the rows are produced with an as cast.

The report receives the days without any time part, where it would now receive a time if a bound carried one. I expect paramdate and paramdate2 to serve mainly as heading text, but it still has to be checked that the report does not filter its rows again with paramdate2 at midnight, since that would bring the lost last day back on paper.

Tests should pin the edges: a row at 14:30 on the last day is loaded, one at midnight on the next day is not, and a lower bound with a time keeps the whole first day. The largest possible datefin should still load rows. Setting either date should raise its own property name. For printing, I want one case after a reset, one with new dates entered but not validated, and one with no visible rows, each checking the two dates handed to the report.

@@ -61,12 +61,36 @@
         public virtual List<Column> Columns { get; set; }
         /// <summary>
         /// datedebut and datefin are the optional bounds that remplir_griddet applies to
-        /// suiviecmdprod.date. A null bound drops that side of the filter.
+        /// suiviecmdprod.date. They count as whole days, both included, so any time part is
+        /// ignored. A null bound drops that side of the filter. A new value reaches the rows only
+        /// at the next reload.
         /// </summary>
-        public virtual DateTime? datedebut { get; set; }
+        public virtual DateTime? datedebut
+        {
+            get
+            {
+                return _datedebut;
+            }
+            set
+            {
+                _datedebut = value;
+                RaisePropertyChanged(() => datedebut);
+            }
+        }
         public virtual DateTime? datedebutgrid1 { get; set; }
         public virtual DateTime? datefingrid1 { get; set; }
-        public virtual DateTime? datefin { get; set; }
+        public virtual DateTime? datefin
+        {
+            get
+            {
+                return _datefin;
+            }
+            set
+            {
+                _datefin = value;
+                RaisePropertyChanged(() => datefin);
+            }
+        }
         public virtual DateTime? heuredebut { get; set; }
         public virtual DateTime? heurefin { get; set; }
 
@@ -88,6 +112,15 @@
         /// setter.
         /// </summary>
         private bool refrechcolumns = true;
+        private DateTime? _datedebut;
+        private DateTime? _datefin;
+        /// <summary>
+        /// _periodedebut and _periodefin are the first and last day used by the last successful
+        /// reload of the rows. They can differ from datedebut and datefin, which may already hold
+        /// dates that are not applied yet. Null means that side was open.
+        /// </summary>
+        private DateTime? _periodedebut;
+        private DateTime? _periodefin;
 
         public suiviecmdprodViewModel()
         {
@@ -406,14 +439,34 @@
         {
             try
             {
+                DateTime? debut = datedebut?.Date;
+                DateTime? fin = datefin?.Date;
+                // The last day counts in full, so the upper test is strict against the next
+                // midnight. For example, a datefin of 12/05 keeps a row dated 12/05 14:30 and
+                // drops one dated 13/05 00:00.
+                DateTime? lendemainfin = null;
+                // The largest date has no next day, and no row can come after it, so that bound
+                // needs no upper test.
+                if (fin.HasValue && fin.Value < DateTime.MaxValue.Date)
+                {
+                    lendemainfin = fin.Value.AddDays(1);
+                }
+
                 // The leading true lets each date condition collapse independently. For example,
                 // datedebut set and datefin null keeps every row on or after datedebut.
-                _Listesuiviecmdprods = new ObservableCollection<suiviecmdprod>(mycontext.suiviecmdprods.Where(x => true
-                                             && (datedebut.HasValue ? x.date >= datedebut : true)
-                                             && (datefin.HasValue ? x.date <= datefin : true)
+                var lignes = new ObservableCollection<suiviecmdprod>(mycontext.suiviecmdprods.Where(x => true
+                                             && (debut.HasValue ? x.date >= debut : true)
+                                             && (lendemainfin.HasValue ? x.date < lendemainfin : true)
                                             ));
                 // The agenda collection always gets every row, with no date filter.
-                _ListesuiviecmdprodsAgenda = new ObservableCollection<suiviecmdprod>(mycontext.suiviecmdprods);
+                var lignesagenda = new ObservableCollection<suiviecmdprod>(mycontext.suiviecmdprods);
+
+                // Nothing is assigned until both queries have succeeded, so the remembered period
+                // always belongs to the rows in place.
+                _Listesuiviecmdprods = lignes;
+                _ListesuiviecmdprodsAgenda = lignesagenda;
+                _periodedebut = debut;
+                _periodefin = fin;
                 // The backing fields are assigned directly, so both property names are raised here
                 // to make the bindings pick up the new collections.
                 RaisePropertyChanged("ListesuiviecmdprodsAgenda");
@@ -429,7 +482,8 @@
         {
             try
             {
-                // Clearing both bounds makes the following reload return all rows.
+                // Clearing both bounds makes the following reload return all rows. The setters
+                // raise the change, so bound date editors are emptied too.
                 datedebut = null;
                 datefin = null;
                 Valider();
@@ -520,15 +574,29 @@
                 // Takes the rows currently visible in the grid, after filtering and sorting,
                 // rather than the whole collection.
                 var Listemyresult = new ObservableCollection<suiviecmdprod>((grid_detail.VisibleItems as System.Collections.ObjectModel.ObservableCollection<object>).ToList().Select(x => x as suiviecmdprod));
-                // If either date bound is null, for example after MyReset, .Value throws and the
-                // message box shows the error instead of a report.
-                mycalcul.ShowReport(new MyMasterObjectSource {suiviecmdprods = Listemyresult, paramdate = datedebut.Value, paramdate2=datefin.Value },"suiviecmdprod");
+                // The report needs two dates. They come from the period the rows were loaded with,
+                // not from datedebut and datefin, which may have changed since. An open side, for
+                // example after MyReset, takes the date that the printed rows reach.
+                DateTime reportdebut = Bornereport(_periodedebut, Listemyresult.Min(x => x?.date), _periodefin);
+                DateTime reportfin = Bornereport(_periodefin, Listemyresult.Max(x => x?.date), _periodedebut);
+                mycalcul.ShowReport(new MyMasterObjectSource {suiviecmdprods = Listemyresult, paramdate = reportdebut, paramdate2=reportfin },"suiviecmdprod");
             }
             catch (Exception ex)
             { DXMessageBox.Show( ex.Message); }
         }
 
 
+
+        /// <summary>
+        /// Picks one date of the printed period. The loaded bound wins, then the date found in the
+        /// printed rows. Without any dated row the other bound is used, so that the start never
+        /// lands after a known end, and today is the last resort.
+        /// </summary>
+        private static DateTime Bornereport(DateTime? borne, DateTime? datelignes, DateTime? autreborne)
+        {
+            DateTime resultat = borne ?? datelignes ?? autreborne ?? DateTime.Today;
+            return resultat.Date;
+        }
 
         #region IDisposable Support
         protected virtual void Dispose(bool disposing)
